When a detail row's MtoNo contains a "|" character, the summary object for its group gets the wrong key fields. MtoNo is cut short, BomId_Id receives a piece of the MtoNo text, and AuxPropGroupId receives the BOM value. Each summary should carry exactly the material, MTO number, BOM and auxiliary property group its rows were grouped by, whatever characters the MTO number holds. Rows without a "|" must group and summarise as they do today, with null and empty MtoNo still sharing a group. This matters because these summaries are saved.

The grouping in UpdateGroups builds one string per detail row from MaterialMasterId, MtoNo, BOMMasterId and AuxPropGroupId_Id, joined with "|", and groups on that string. Later, for each group, the same string is taken apart with data.Key.Split('|') and the pieces are written by position into the summary: keys[0] to MaterialMasterId, keys[1] to MtoNo, keys[2] to BomId_Id and keys[3] to AuxPropGroupId. So the string serves as both an identity and a transport format, and only the first role is safe.

Three of the four parts are long values, which can never contain a "|". MtoNo is text, and nothing in these lines restricts what it holds. As soon as it contains the separator, Split returns more than four pieces and every position after the MTO number moves along. No exception follows, because the indexes 0 to 3 all still exist. The wrong values simply land in the summary object.

Take a row with material 100, MtoNo "A|7", BOM 0 and auxiliary group 5. The present key is "100|A|7|0|5", which splits into five pieces. The summary then gets MaterialMasterId "100", MtoNo "A", BomId_Id "7" and AuxPropGroupId "0", while the final "5" is dropped. The result looks like a valid summary for a different MTO number, a BOM that no row has, and no auxiliary group, which makes it harder to notice than an outright failure.

It gets worse with siblings. A second group that differs only in having auxiliary group 6 produces "100|A|7|0|6", and its first four pieces are identical to those of the first. The two groups remain separate and have separate GroupId values, but their four key fields are the same in both summaries. With MtoNo "A|B" the piece that reaches BomId_Id is "B", which is not even a number; what the dynamic object does with that would have to be checked.

The grouping itself is not at fault. The first part and the last two are plain integers, so a joined string can only be read one way from its two ends, and two different combinations never yield the same string. The defect lies entirely in recovering the parts from the left. That tells me what must be preserved: the same rows have to fall into the same groups, and only the values written out for the odd MtoNo should differ.

The smallest repair would be another separator, perhaps a control character. That only makes the collision rarer and keeps the assumption that a text field avoids some character. Putting MtoNo last and limiting the number of pieces would work, but correctness would then hang on an ordering that a later reader could undo without noticing, for instance by adding a fifth text part to the key.

Another option is to keep the string for grouping and read the four values again from data.First(), as the code already does for MaterialNumber and its neighbours. That gives right answers, but the property names, defaults and treatment of a null MtoNo would be spelled out twice, once for the key and once for the summary, and the two could drift apart. I would rather have the values that define the group be the very values that get written.

So I replace the string with a small private key type, DetailGroupKey, that holds the four parts separately and compares them one by one. An anonymous type would also give the comparison for free. I prefer a named one because two rules belong with the key: how a null MtoNo is treated, and how the parts go into a summary. WriteTo carries the second rule, so the loop only has to say data.Key.WriteTo(newObj).

The null case needs care. With string.Format a null argument comes out as empty text, so today a row with a null MtoNo and a row with an empty one share a key such as "100||0|5", and the summary's MtoNo becomes an empty string. A typed comparison would separate null from empty and create an additional summary. The constructor therefore turns null into string.Empty, which keeps both the shared group and the written value.

The written types matter too. The pieces from Split are strings, so the summary currently receives strings for all four fields, including the three that begin as long values. The property types on PLN_MtrlDSSummaryData are defined elsewhere, and assigning a long where a string has always been given might behave differently. WriteTo therefore calls ToString() on the three numbers, which gives the same text that string.Format produces for them with no format specified.

Text comparison should not shift either. GroupBy on strings uses the default string equality, which is ordinal and case sensitive. Comparing mtoNo with string.Equals follows the same rule, so "a1" and "A1" remain two groups. GroupBy also returns groups in the order their first rows appear, whatever the key type is, so the summaries are still created in that order. The hash combines all four parts in an unchecked block, so an overflow there cannot throw.

With the new key, the first example gives a summary with MaterialMasterId "100", MtoNo "A|7", BomId_Id "0" and AuxPropGroupId "5", and its sibling differs from it by carrying "6". An ordinary row with material 100, MtoNo "A1", BOM 0 and auxiliary group 5 gives "100", "A1", "0" and "5" both before and after. The only callers who notice anything are those reading summaries whose MtoNo contains the separator, and they now see the true values.

Some comments have to move with the code. The one showing the joined key as an example, and the one saying the parts stay strings after the split, both describe something that no longer happens. The null rule and the reason for writing text belong next to the key type instead. The header comment and the one above UpdateGroups are still true, but I extend them to state that a summary carries the same values its group was formed on, since that is the guarantee being established.

A test should pin down four things. A row with MtoNo "A|7" yields a summary with that exact MtoNo and with its own BOM and auxiliary group. Two rows that differ only in auxiliary group yield two summaries whose AuxPropGroupId values differ, even with a "|" in the MTO number. A null and an empty MtoNo yield one summary with an empty MtoNo. Finally, a plain row such as "A1" still writes the four fields as text. Summaries saved earlier with shifted fields are not repaired by this; they are probably replaced when the calculation next runs, but that still has to be checked.

@@ -5,6 +5,9 @@
  * OrginalSummaryDatas whose quantity fields are sums of positive BaseQty values, matched by
  * DataType. Do builds these groups, and AfterDo then saves the summary list and the detail list
  * before calling the base AfterDo.
+ *
+ * The four grouping values are kept apart in DetailGroupKey and written from there into the
+ * summary, so an MTO number may contain any character.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,7 @@
         }
         #region 分组汇总
         // 更新分组数据
+        // The key fields of each summary are the same values its detail rows were grouped by.
         private void UpdateGroups()
         {
             // 按物料+计划跟踪号+BOM+辅助属性汇总，无论明细来源
@@ -65,23 +69,20 @@
             // 定义，需求 vs 供应的类型
             var fieldTypeRelation = CalcGeneralUtil.DefineTypeFieldRelation();
 
-            // Example: material 100, MtoNo "A1", BOM 0 and aux group 5 give key "100|A1|0|5". A
-            // null MtoNo formats as an empty string, so null and empty MtoNo rows share a group.
+            // Rows share a group when all four values are equal; null and empty MtoNo count as
+            // the same value.
             var datas = this.CalcDataContext.OrginalDetailDatas
-                .GroupBy(g => string.Format("{0}|{1}|{2}|{3}"
-                , g.GetDynamicValue<long>("MaterialMasterId", 0)
-                , g.GetDynamicValue<string>("MtoNo", null)
-                , g.GetDynamicValue<long>("BOMMasterId", 0)
-                , g.GetDynamicValue<long>("AuxPropGroupId_Id", 0))).ToList();
+                .GroupBy(g => new DetailGroupKey(
+                    g.GetDynamicValue<long>("MaterialMasterId", 0),
+                    g.GetDynamicValue<string>("MtoNo", null),
+                    g.GetDynamicValue<long>("BOMMasterId", 0),
+                    g.GetDynamicValue<long>("AuxPropGroupId_Id", 0))).ToList();
 
             foreach (var data in datas)
             {
                 // 按Group区分的唯一值
                 var groupId = SequentialGuid.NewGuid().ToString("N");
 
-                // The parts stay strings and are written as strings into the summary key fields
-                // below.
-                var keys = data.Key.Split('|');
                 var valueList = new Dictionary<string, decimal>();
                 foreach (var item in data)
                 {
@@ -114,10 +115,7 @@
                 //汇总明细表的基础字段
                 var srcObj = data.First();
                 var newObj = new DynamicObject(MetaDataContext.PLN_MtrlDSSummaryData.DynamicObjectType);
-                newObj["MaterialMasterId"] = keys[0];
-                newObj["MtoNo"] = keys[1];
-                newObj["BomId_Id"] = keys[2];
-                newObj["AuxPropGroupId"] = keys[3];
+                data.Key.WriteTo(newObj);
 
                 newObj["GroupId"] = groupId;
                 newObj["ComputeId"] = CalcDataContext.ComputeId;
@@ -154,5 +152,72 @@
             return dt;
         }
         #endregion
+
+        #region 分组键
+        /// <summary>
+        /// 明细分组键：物料+计划跟踪号+BOM+辅助属性
+        /// </summary>
+        /// <remarks>
+        /// Each value is held on its own, so the text of the MTO number can never run into the
+        /// values next to it.
+        /// </remarks>
+        private sealed class DetailGroupKey : IEquatable<DetailGroupKey>
+        {
+            private readonly long materialMasterId;
+            private readonly string mtoNo;
+            private readonly long bomMasterId;
+            private readonly long auxPropGroupId;
+
+            public DetailGroupKey(long materialMasterId, string mtoNo, long bomMasterId, long auxPropGroupId)
+            {
+                this.materialMasterId = materialMasterId;
+                // Null and empty MtoNo rows belong to one group, whose summary gets an empty MtoNo.
+                this.mtoNo = mtoNo ?? string.Empty;
+                this.bomMasterId = bomMasterId;
+                this.auxPropGroupId = auxPropGroupId;
+            }
+
+            /// <summary>
+            /// 将分组键写入汇总数据的基础字段
+            /// </summary>
+            public void WriteTo(DynamicObject summary)
+            {
+                // The summary key fields are written as strings, the numeric ones included.
+                summary["MaterialMasterId"] = this.materialMasterId.ToString();
+                summary["MtoNo"] = this.mtoNo;
+                summary["BomId_Id"] = this.bomMasterId.ToString();
+                summary["AuxPropGroupId"] = this.auxPropGroupId.ToString();
+            }
+
+            public bool Equals(DetailGroupKey other)
+            {
+                if (ReferenceEquals(other, null))
+                {
+                    return false;
+                }
+                return this.materialMasterId == other.materialMasterId
+                    && this.bomMasterId == other.bomMasterId
+                    && this.auxPropGroupId == other.auxPropGroupId
+                    && string.Equals(this.mtoNo, other.mtoNo);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as DetailGroupKey);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = this.materialMasterId.GetHashCode();
+                    hash = hash * 31 + this.mtoNo.GetHashCode();
+                    hash = hash * 31 + this.bomMasterId.GetHashCode();
+                    hash = hash * 31 + this.auxPropGroupId.GetHashCode();
+                    return hash;
+                }
+            }
+        }
+        #endregion
     }
 }
